The debug tester handles its shortcuts as one long run of key checks in Update, in three different brace styles. Nothing tells a tester which keys exist. The tester also has helpers for filling in test achievements and switching the map panels, but no key reaches them.

I want every shortcut declared once, with its key and a short description. F5 should fill in the test achievements, F6 should toggle the map panels, and F12 should log the full list of shortcuts. All existing keys must keep doing exactly what they do now, in the same order.

Today Update first logs the stopFlag error when the flag is set. It then runs a chain of independent `if (Input.GetKeyDown(...))` blocks for F1, F2, F3, F4, F9, Tab and F10. Each block carries its action inline. The chain mixes Allman braces, same-line braces and two indentation schemes. The only record of which key does what is the header comment and the bodies themselves. A tester pressing keys in the running game has no way to ask what is bound.

The file already has a small abstraction meant for this kind of thing. TesterAction wraps a System.Action and exposes Run. The only use is the string-appending lambda in Start, stored in testerAction, so the wrapper sits next to a dispatch chain that ignores it. SetAchievement and TurnMap are private methods that nothing in Update reaches. The achievement setup and the map switch are dead weight unless someone edits Update by hand each time.

I want one registry. Each shortcut goes in once as a key, a description and a TesterAction. Update just walks that registry. Adding a shortcut then becomes one call, the description doubles as documentation, and a listing key can print the whole set from the same data. The registry holds a small private nested type, TesterBinding, with public key, description and action fields, in a `List<TesterBinding> bindings`. Registration happens in a RegisterBindings method that Start calls after it builds the existing testerAction lambda.

I choose a list over a Dictionary<KeyCode, TesterAction> on purpose. The current chain evaluates keys in a fixed order, and two keys pressed in the same frame both fire in that order. If F3 and F4 go down together today, AllEnemiesDead runs before CharacterDead. A dictionary gives no ordering guarantee, while a list walked by index keeps registration order. RegisterBindings registers F1, F2, F3, F4, F9, Tab and F10 in exactly the order of the old chain, so that case still calls AllEnemiesDead and then CharacterDead. The new keys go after F10, so they cannot change the relative order of the old ones.

I also considered keeping the if-chain and adding three more blocks plus a hand-written help string. That duplicates the key list in two places, and they would drift apart the first time someone adds a key. The registry removes that duplication, which is the real awkwardness here.

To keep the move honest, I turn each `if (Input.GetKeyDown(KeyCode.X))` header into `Register(KeyCode.X, "...", () =>` and each closing brace into `});`, and I leave the bodies untouched. The F1 damage call with 3000 and a null second argument stays. So do the F2 loop over weaponResources that matches "silencer" and "gun", the F9 save through GameDataFileWork, the Tab switch to ControllerType.Aim, and the F10 fetches followed by "Tester is Active". Their comments still describe the bodies correctly. Locals like charM and npcBody simply become lambda locals. The brace style of each block stays as it was, so a reviewer can compare body for body.

Update keeps the stopFlag block as it is, then loops over bindings by index and calls `bindings[i].action.Run()` when GetKeyDown is true for that binding's key. Unity calls Start before the first Update of an enabled component, so the list is filled before the loop first runs. The list is initialised at the field, so even an empty registry is safe to iterate. An exception thrown by one action still escapes Update and skips the rest of that frame's checks, just as an exception in one of the old blocks did.

Register rejects a second binding for a key that is already taken. It logs through the same `Debug.LogError(message, false)` form the stopFlag line uses, and it keeps the first action. The current code cannot express a conflict, but a registry can, and silently running two actions for one key, or overwriting one, would surprise someone adding a shortcut. None of the built-in keys collide. F5, F6 and F12 are not used by the old chain, so the guard never fires for the shipped set. It only protects later additions.

F5 registers SetAchievement directly as a method group, since it takes no arguments and returns nothing. Pressing F5 now runs the existing achievement setup as it stands, where before F5 did nothing.

F6 needs a toggle, while TurnMap takes an explicit state. The class has a `bool state` field, but flipping that field would drift from reality. On the first press it would go from false to true and try to show a map that is probably already showing, so the press would look like it did nothing. Reading the panel itself is more reliable. I pull the lookup out of TurnMap into FindMapPanels. It still finds the GameObject named Main and searches its hierarchy for MapPanels through Extensions.SearchHierarchyForChild, with the same arguments. TurnMap keeps its signature and just calls SetActive on that result. ToggleMap fetches the panels once and sets them to the opposite of activeSelf. I use activeSelf rather than activeInHierarchy because SetActive writes the local flag. If a parent were inactive, activeInHierarchy would read false forever and the toggle would never turn the panel off. TurnMap's comment said the code toggles the panel, which was loose wording, so the lookup comment moves with the lookup and no longer claims that.

F12 registers LogBindings. It builds one message starting with "Tester shortcuts:" and adds a newline, the key name, " - " and the description for each binding in registration order. That needs System.Text for StringBuilder, and System.Collections.Generic for the list, so both using directives go in beside UnityEngine. One Debug.Log call with the whole string keeps the listing as a single console entry, which is easier to read than ten entries.

As an example, under the current lines, pressing F12 produces nothing. Under the new lines it logs "Tester shortcuts:" followed by ten lines. The first is "F1 - Damage the player by 3000", the last three are the F5, F6 and F12 entries, and the full list includes Tab, which logs as "Tab". Pressing F6 while MapPanels is active currently does nothing. With the change it deactivates the panel, and a second press reactivates it.

The header comment has to grow. It lists the shortcuts' effects and describes TesterAction, so it now also mentions the achievement setup, the map toggle, the listing, and that each shortcut is registered once with its key and description. The Start comment about Run appending "Teststr" remains true, because testerAction is untouched. Callers only ever look the component up by type, to avoid creating a second instance or to assert that exactly one exists. None of that depends on Update's internals, so it keeps working.

A play-mode test should check the following. After Start, the registry holds ten bindings in the order F1, F2, F3, F4, F9, Tab, F10, F5, F6, F12. Registering F1 again leaves the count at ten and reports an error. Toggling twice with a MapPanels child under Main returns it to its original active state. Running the F12 action yields one log message whose lines match the descriptions in order.

@@ -1,10 +1,13 @@
 /*
  * Provides debug keyboard shortcuts during play: damaging the player, changing weapon ammo,
  * forcing AllEnemiesDead or CharacterDead, saving game data, switching to the aim controller, and
- * fetching state objects before a log line. The tester object survives scene loads and logs an
+ * fetching state objects before a log line, filling in test achievements, toggling the map panels
+ * and listing every shortcut in the log. The tester object survives scene loads and logs an
  * error every frame while the static stopFlag is set. TesterAction wraps a delegate for a later
- * Run.
+ * Run; each shortcut is registered once with its key and description.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Debug = Service.Debug;
 
@@ -33,6 +36,16 @@
     ScriptForDebug sc;
     TesterAction testerAction;
 
+    class TesterBinding
+    {
+        public KeyCode key;
+        public string description;
+        public TesterAction action;
+    }
+
+    // Kept as a list so that keys pressed in the same frame fire in registration order.
+    readonly List<TesterBinding> bindings = new List<TesterBinding>();
+
 	void Start () {
  
         string tststr = "Teststr";
@@ -44,6 +57,7 @@
 	            tststrRes += tststr;
 
 	        });
+        RegisterBindings();
 
     }
 
@@ -53,13 +67,26 @@
 	        Debug.LogError("paused in tester",false);
 	    }
 
-		if (Input.GetKeyDown(KeyCode.F1))
+	    for (int i = 0; i < bindings.Count; i++)
+	    {
+	        if (Input.GetKeyDown(bindings[i].key))
+	        {
+	            bindings[i].action.Run();
+	        }
+	    }
+	}
+
+	/// <summary>
+	/// Registers every debug shortcut in the order they are checked. F12 lists them in the log.
+	/// </summary>
+	void RegisterBindings () {
+		Register(KeyCode.F1, "Damage the player by 3000", () =>
 		{
 			// Deals 3000 damage to the player through its damage interface, passing a null second
 			// argument.
 			MainController.instance.GetPlayer().GetComponent<I_ThisObjCanGetDamage>().GetDamage(3000, null, false);
-		}
-		if (Input.GetKeyDown(KeyCode.F2))
+		});
+		Register(KeyCode.F2, "Give silencer and set gun ammo", () =>
 		{
 			var charM = MainController.instance.GetPlayer().GetComponent<CharacterMain>();
 			var wrs = charM.characterWeaponsSet.weaponResources;
@@ -80,23 +107,23 @@
 					wr.rounds = 2;
 				}
 			}
-		}
-		if (Input.GetKeyDown(KeyCode.F3))
+		});
+		Register(KeyCode.F3, "Force AllEnemiesDead", () =>
 		{
 		    MainInGameLogic.GetInstance().AllEnemiesDead();
-		}
-
-		if (Input.GetKeyDown (KeyCode.F4)) {
+		});
+
+		Register(KeyCode.F4, "Force CharacterDead", () => {
             MainInGameLogic.GetInstance().CharacterDead();
-        }
-		if (Input.GetKeyDown (KeyCode.F9)) {
+        });
+		Register(KeyCode.F9, "Save game data", () => {
 			// Writes the current postBox game data through GameDataFileWork.
 			new Service.GameDataFileWork().SaveGameData(MainProcessLogic.instance.postBox.gameData);
-		}
-		if (Input.GetKeyDown (KeyCode.Tab)) {
+		});
+		Register(KeyCode.Tab, "Switch to aim controller", () => {
 			MainController.instance.ControllerValueChange(MainController.ControllerType.Aim, null);
-		}
-        if (Input.GetKeyDown(KeyCode.F10))
+		});
+        Register(KeyCode.F10, "Fetch state objects and log", () =>
         {
                 NPCBodyCounter npcBody = EventManager.Instance.NpcBodyCounter;
                 GameData gameData = MainProcessLogic.instance.postBox.gameData;
@@ -104,7 +131,37 @@
                 CharacterMain characterMain = MainController.instance.GetPlayer().GetComponent<CharacterMain>();
 
             Debug.Log("Tester is Active");
+        });
+		Register(KeyCode.F5, "Set test achievements", SetAchievement);
+		Register(KeyCode.F6, "Toggle map panels", ToggleMap);
+		Register(KeyCode.F12, "List tester shortcuts", LogBindings);
+    }
+
+    /// <summary>
+    /// Adds a shortcut. A key that is already taken keeps its first action and the new one is
+    /// reported as an error.
+    /// </summary>
+    void Register(KeyCode key, string description, System.Action doit)
+    {
+        for (int i = 0; i < bindings.Count; i++)
+        {
+            if (bindings[i].key == key)
+            {
+                Debug.LogError("tester key " + key + " is already bound to " + bindings[i].description, false);
+                return;
+            }
         }
+        bindings.Add(new TesterBinding { key = key, description = description, action = new TesterAction(doit) });
+    }
+
+    void LogBindings()
+    {
+        StringBuilder sb = new StringBuilder("Tester shortcuts:");
+        for (int i = 0; i < bindings.Count; i++)
+        {
+            sb.Append('\n').Append(bindings[i].key).Append(" - ").Append(bindings[i].description);
+        }
+        Debug.Log(sb.ToString());
     }
 
     /// <summary>
@@ -123,9 +180,21 @@
 
     void TurnMap(bool state)
     {
-        // Finds the GameObject named Main, then searches its hierarchy for MapPanels before
-        // toggling it.
-        GameObject mapPanels = Extensions.SearchHierarchyForChild(GameObject.Find("Main").transform, "MapPanels", true).gameObject;
-        mapPanels.SetActive(state);
+        FindMapPanels().SetActive(state);
+    }
+
+    /// <summary>
+    /// Flips the map panels from whatever local active state they have now.
+    /// </summary>
+    void ToggleMap()
+    {
+        GameObject mapPanels = FindMapPanels();
+        mapPanels.SetActive(!mapPanels.activeSelf);
+    }
+
+    GameObject FindMapPanels()
+    {
+        // Finds the GameObject named Main, then searches its hierarchy for MapPanels.
+        return Extensions.SearchHierarchyForChild(GameObject.Find("Main").transform, "MapPanels", true).gameObject;
     }
 }
